Setting an event's raised, enabled or checked state in a group quietly does nothing when the communication mask hides that event. The caller cannot ask for the hidden event to be set anyway, and is not told that the call had no effect. An event raised before the mask narrows therefore cannot be cleared through the group's setters, and it shows up as raised again once the mask widens. Callers should be able to opt in to setting hidden events, and each of the three setters should report whether it set an event. Existing calls must behave as they do today.

The three setters, SetEventRaised, SetEventEnabled and SetEventChecked, each look the event up through GetEvent with a literal true as the last argument, and assign the state only when the result is not null. That literal makes the lookup honour the communication mask. The comment in SetEventRaised says so directly: filtered-out events are left unchanged. The comment in SetEventChecked says that unknown or filtered-out ids are ignored. So the mask is a hard condition for every state change made through the group, and a caller has no argument with which to relax it.

The header comment describes this filter as something that lookups, lists and setters apply by default. For the setters that wording promises more than the signatures give, because a default implies an alternative and none of them offers one. GetEvent already takes the choice as its third argument, since the setters pass it there, so the capability exists one level down and simply is not passed through.

The case that matters most is a mask that changes while events hold state. Take an event with Id 5 and condition mask 0x04 under the initial mask 0xFF. SetEventRaised(5, true) reaches it and it becomes raised. Then the mask becomes 0x03, which shares no bit with 0x04, so the event is hidden. When the condition goes away, SetEventRaised(5, false) gets null from the lookup and returns without touching anything. If the mask later becomes 0x07, event 5 is visible again and still carries the raised state from before, although the caller did try to clear it.

With the new option, the same call with skipFiltredEvents passed as false finds event 5 under mask 0x03, assigns false and returns true. When the mask goes to 0x07 afterwards, the event comes back not raised. Without the option, the call does what it does now and leaves the event alone, but it returns false, so the caller at least learns that the request did not land.

The second half of the need is that silence. All three setters are void today, so a call that hits a hidden event, a call for an unknown Id and a successful call look the same from outside. Returning a bool is the smallest useful answer: true when an event was found or created and then set, false otherwise. I considered separating unknown from hidden in the result, but the setters see only a null for both, and a caller who cares can repeat the call with filtering off. A richer result type would be more surface than this gap deserves.

I also considered having UpdateCommunicationMask clear the state of events that the new mask hides. That would fix the stale raised event without any new argument, but it would discard information that a caller may want when the mask widens again, and it would alter results for everyone who changes the mask. Whether a hidden event should be updated is the caller's decision, so an explicit option is the better fit. The mask stays a matter of visibility, and I want the comments on the field and on UpdateCommunicationMask to state that plainly.

Another route is to leave the setters alone and let callers fetch the event unfiltered and assign the property themselves. That probably works already, but every caller would then repeat the null check, and the group would have two ways of setting state with different rules. Passing the choice through the existing methods keeps one path.

For the parameter I reuse the name skipFiltredEvents, spelling included, because GetEvent and the list methods use it with the same meaning, and a corrected spelling on three methods only would make the class harder to read. It goes last in each signature and defaults to true. StatusInfo calls SetEventRaised with three positional arguments, the third being the raised flag itself, so that a missing event is created only when it is being raised. With the new parameter in fourth place that call still binds as before, and ignoring the returned bool is legal in a plain statement.

A change from void to bool can still matter in one place: a setter passed as a method group to an Action-style delegate would no longer convert. The use I know of is an ordinary call, so this is probably not a concern, but it still has to be checked across the solution. Assemblies built against the old signatures also need a rebuild, which I expect to happen anyway because the library and the service probably build together.

Creation needs a little care. In SetEventRaised and SetEventEnabled, createIfDoesntExist applies to a missing event. If Id 5 is stored but hidden and both createIfDoesntExist true and skipFiltredEvents false are given, the lookup should return the stored event, so that no fallback takes its place. An Id that is not stored, say 9, gives false without creation, and true with it. SetEventChecked keeps its rule of never creating an event, so its new option extends only to stored ones, and an unknown Id still returns false there.

The existing comments have to move with the behaviour. The remark that filtered-out events are left unchanged becomes true only for the default, and the same goes for the one about filtered-out ids being ignored. I turn both into documentation on the methods, covering every parameter and the return value, since the bool needs a stated meaning. The header comment gains the option and the result.

A test should pin the mask sequence above for the raised state: raise under 0xFF, narrow to 0x03, clear with the default and expect false with the event still raised in the unfiltered list, then clear with the option and expect true with the event gone from that list. The same pair of calls is worth repeating for enabled and checked. Beyond that, a visible event should return true, an unknown Id should return false from all three when creation is off, and SetEventChecked with the option on should leave the number of stored events unchanged for an unknown Id.

@@ -1,8 +1,9 @@
 /*
  * Holds one group's events in a dictionary keyed by event Id, together with a communication mask
  * that hides events whose condition mask shares no bit with it. Lookups, lists, and the raised,
- * enabled and checked setters all apply that filter by default, and GetEvent can add a fallback
- * event for an unknown Id. UpdateCommunicationMask replaces the mask and recomputes whether any
+ * enabled and checked setters all apply that filter by default, and each can be told to ignore it.
+ * The setters return whether they set an event. GetEvent can add a fallback event for an
+ * unknown Id. UpdateCommunicationMask replaces the mask and recomputes whether any
  * event passes it. Groups sort by descending Id.
  */
 using System;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Starts at 0xFF, so every event with a non-zero condition mask passes until
-    /// UpdateCommunicationMask runs.
+    /// UpdateCommunicationMask runs. The mask only hides events; a hidden event keeps its state and
+    /// can still be reached by passing skipFiltredEvents as false.
     /// </summary>
     private int communicationMask = 0xFF;
     /// <summary>
@@ -146,32 +148,73 @@
       return returnValues;
     }
 
-    public void SetEventRaised(int eventIndex, bool raised, bool createIfDoesntExist = false)
-    {
-      // Filtered-out events are left unchanged; with createIfDoesntExist, a missing event is first
-      // added as a fallback and then set.
-      var eEvent = GetEvent((ulong)eventIndex, createIfDoesntExist, true);
-      if (eEvent != null)
-        eEvent.Raised = raised;
-    }
-
-    public void SetEventEnabled(int eventIndex, bool enabled, bool createIfDoesntExist = false)
-    {
-      var eEvent = GetEvent((ulong)eventIndex, createIfDoesntExist, true);
-      if (eEvent != null)
-        eEvent.Enabled = enabled;
-    }
-
-    public void SetEventChecked(int eventIndex, bool isChecked)
-    {
-      // Never creates an event, so unknown or filtered-out ids are ignored.
-      var eEvent = GetEvent((ulong)eventIndex, false, true);
-      if (eEvent != null)
-        eEvent.IsChecked = isChecked;
-    }
-
-    /// <summary>
-    /// Set the communication mask and update whether the Group is empty
+    /// <summary>
+    /// Set the raised state of one event
+    /// </summary>
+    /// <param name="eventIndex">Id of the event</param>
+    /// <param name="raised">New raised state</param>
+    /// <param name="createIfDoesntExist">
+    /// True first adds a missing event as a fallback and then sets it.
+    /// </param>
+    /// <param name="skipFiltredEvents">
+    /// True leaves an event hidden by the communication mask unchanged. False sets it as well, for
+    /// example to clear an event that was raised before the mask changed.
+    /// </param>
+    /// <returns>True if an event was found or created and set, otherwise false</returns>
+    public bool SetEventRaised(int eventIndex, bool raised, bool createIfDoesntExist = false, bool skipFiltredEvents = true)
+    {
+      var eEvent = GetEvent((ulong)eventIndex, createIfDoesntExist, skipFiltredEvents);
+      if (eEvent == null)
+        return false;
+
+      eEvent.Raised = raised;
+      return true;
+    }
+
+    /// <summary>
+    /// Set the enabled state of one event
+    /// </summary>
+    /// <param name="eventIndex">Id of the event</param>
+    /// <param name="enabled">New enabled state</param>
+    /// <param name="createIfDoesntExist">
+    /// True first adds a missing event as a fallback and then sets it.
+    /// </param>
+    /// <param name="skipFiltredEvents">
+    /// True leaves an event hidden by the communication mask unchanged, false sets it as well.
+    /// </param>
+    /// <returns>True if an event was found or created and set, otherwise false</returns>
+    public bool SetEventEnabled(int eventIndex, bool enabled, bool createIfDoesntExist = false, bool skipFiltredEvents = true)
+    {
+      var eEvent = GetEvent((ulong)eventIndex, createIfDoesntExist, skipFiltredEvents);
+      if (eEvent == null)
+        return false;
+
+      eEvent.Enabled = enabled;
+      return true;
+    }
+
+    /// <summary>
+    /// Set the checked state of one event. Never creates an event, so unknown ids are ignored.
+    /// </summary>
+    /// <param name="eventIndex">Id of the event</param>
+    /// <param name="isChecked">New checked state</param>
+    /// <param name="skipFiltredEvents">
+    /// True leaves an event hidden by the communication mask unchanged, false sets it as well.
+    /// </param>
+    /// <returns>True if an event was found and set, otherwise false</returns>
+    public bool SetEventChecked(int eventIndex, bool isChecked, bool skipFiltredEvents = true)
+    {
+      var eEvent = GetEvent((ulong)eventIndex, false, skipFiltredEvents);
+      if (eEvent == null)
+        return false;
+
+      eEvent.IsChecked = isChecked;
+      return true;
+    }
+
+    /// <summary>
+    /// Set the communication mask and update whether the Group is empty. The state of stored events
+    /// is not touched, so an event raised before this call stays raised while the mask hides it.
     /// </summary>
     public void UpdateCommunicationMask(int mask)
     {
